The installed-version lookups see the machine through the bitness of this process rather than the architecture being asked about. Machine registry values and Add/Remove Programs entries are read only in the process's own registry view, so 32-bit entries are missed from a 64-bit process and 64-bit ones from a 32-bit process. The system copy of ucrtbase and the machine-wide .NET folder are taken from whatever folder the process is redirected to. Lookups should find what is installed for the requested architecture, whichever way the bootstrapper itself runs, so nothing gets reinstalled or skipped wrongly.

InstalledVersion takes an Architecture, but it only uses it in two places. The lowercase text, such as "x64", names the VC runtime registry subkey and is matched as "(x64)" in uninstall display names. Every other source is resolved from the process's point of view. The "vcr" registry source is read through Registry.GetValue with a plain HKEY_LOCAL_MACHINE path. UninstallEntryVersion opens Registry.LocalMachine directly. The "ucrt" system copy comes from Environment.SystemDirectory. The "net" machine-wide folder is built from Environment.SpecialFolder.ProgramFiles. On 64-bit Windows, all four of these are redirected by WOW64 file system or registry redirection, depending on whether the bootstrapper runs as a 32-bit or a 64-bit process.

The registry side is the most visible problem. HKLM\SOFTWARE has two views. A 64-bit process reading Registry.LocalMachine sees the 64-bit view only. Uninstall entries written by 32-bit installers live in the 32-bit view, and the VC++ redistributables are bundled by a 32-bit setup, so they are probably among them. The VC runtime key is documented with an optional Wow6432Node segment, which means it can sit in either view. A 32-bit process has the mirror-image problem and never sees 64-bit entries. Today "ag" and the two registry-based "vcr" sources can therefore return nothing while the product is in fact installed.

The folder side is the same problem in another form. In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles resolves to Program Files (x86). So an X64 "net" lookup inspects the x86 dotnet root. The reverse holds in a 64-bit process asked about x86. Environment.SystemDirectory names System32, but a 32-bit process's System32 is redirected to SysWOW64, so the x64 ucrtbase is never read. In a 64-bit process asked about x86, the native copy is read where the 32-bit one is wanted.

One fix the code almost suggests is to run the bootstrapper only as 64-bit, or only as 32-bit. That would fix one direction and leave the other broken, because the requested architecture still varies: x86, X64 and Arm64 are all asked for. The lookups themselves have to address the right place explicitly, so that the answer depends only on the requested architecture.

For the registry, I read the machine hive in both views instead of guessing which one an installer used. RegistryKey.OpenBaseKey with RegistryView.Registry64 and RegistryView.Registry32 is in Microsoft.Win32, which the file already imports. On a 32-bit Windows, asking for the 64-bit view gives the 32-bit view, so the same entries would be read twice. That is harmless, because Highest keeps only the greatest value and, on ties, the first text seen. A private static array of the two views serves both registry helpers. HKCU\Software is shared between views, so the current user's uninstall key is still read once, through Registry.CurrentUser, which I must not dispose.

To do this, the per-hive body of UninstallEntryVersion moves into its own private helper that takes a hive and returns a string array. The using block and the ToArray that keeps the lazy Select running while the uninstall key is open stay together in that helper, so the existing comment about ToArray still holds there. UninstallEntryVersion then concatenates the current-user result with a SelectMany over the views. Each view's base key is opened in a using block, read into an array by the helper and closed before the next view is opened. The outer ToArray passed to Highest forces all of this within the method.

The VC runtime value gets a small helper that opens HKLM in each view, opens the subkey, takes the named value as a string and returns Highest of those values. For a missing key or value, the current Registry.GetValue call with a null default gives null. The new helper gives null in both cases as well, so the "vcr" call site can swap one for the other without changing its shape. The subkey path loses the "HKEY_LOCAL_MACHINE\" prefix, since it is now relative to the opened base key, and I keep it in a constant beside netRuntime.

For ucrt I add a helper that maps the arch text to a system folder. "x86" goes to SpecialFolder.SystemX86, which is SysWOW64 on 64-bit Windows and System32 on a 32-bit one. Any other architecture wants the native System32. When Environment.Is64BitOperatingSystem is true and Environment.Is64BitProcess is false, that folder is reached through the Sysnative alias under the Windows folder; otherwise Environment.SystemDirectory is already right. I compare against the "x86" text, not an enum member, because the arch string is what the method already derives and matches on. An X86 member probably exists and lowercases to exactly that.

For .NET the folder mapping is similar. "x86" uses SpecialFolder.ProgramFilesX86. Anything else uses the ProgramW6432 environment variable, which 64-bit Windows sets for processes of both bitnesses and which names the native Program Files. When that variable is absent or empty, as on 32-bit Windows, I fall back to SpecialFolder.ProgramFiles. The per-user root from Dotnet.GetUserDir is left alone, because it is not subject to folder redirection. x64 runtimes under an Arm64 Windows sit in a subfolder of the native dotnet root. Telling that case apart needs the OS architecture, which nothing here reads yet, so I leave it out of this change instead of guessing.

Here is one worked example. A 32-bit bootstrapper runs on 64-bit Windows with "8.0.11" under the native Program Files dotnet\shared\Microsoft.NETCore.App and "6.0.36" under the x86 one, and nothing per-user. Today, InstalledVersion("net", Architecture.X64, …) resolves ProgramFiles to the x86 folder and returns "6.0.36". With the change, ProgramW6432 points to the native folder and the result is "8.0.11". For a second example, take a 64-bit bootstrapper asking "vcr" for x64, with no dll copies present and the redistributable recorded only in the 32-bit view as "v14.40.33810.00". Today both registry sources come back null, so the result is null. Afterwards, the Runtimes value is found and returned as written, "v14.40.33810.00".

Callers keep the same signatures and the same return conventions: null when nothing is found, and raw text, not reformatted. "qs" and AppInstalledVersion are untouched. What changes for callers is that "ag", "vcr", "ucrt" and "net" can now report versions that were previously invisible, or a different, correct version where the wrong folder was read before. The expected values the tests assert remain what a correctly set-up machine should give. Assertions of null could now fail on a machine that has the product registered in the other view, which is exactly the point.

I also have to mend the comments. The header says where each code looks. The arch comment in InstalledVersion says only what the text is used for in the registry and display names. The ucrt and net comments describe "the system copy" and "under Program Files" without an architecture. The UninstallEntryVersion summary describes pooling only two hives. Each of these needs to say that views or folders are now chosen by the requested architecture.

Tests should pin down a few things. An uninstall entry written under the 32-bit view is found from a 64-bit test host. A VC Runtimes value present in only one view is returned unchanged. An x86 "net" lookup reads ProgramFilesX86 while an X64 one reads the native folder. Duplicate sightings of the same version through both views on a 32-bit OS still return the first text, because Highest only replaces on a strictly greater version.

@@ -3,7 +3,9 @@
  * look: dll file versions, registry values, Add/Remove Programs entries or .NET runtime folders.
  * Where several places may hold a version, Highest parses every candidate leniently with SamVer
  * and returns the greatest as its raw text, not reformatted. Unknown codes are logged and give
- * null.
+ * null. Machine registry values and uninstall entries are read in both the 64-bit and the 32-bit
+ * registry views, and system and Program Files folders are chosen by the requested architecture,
+ * not by the bitness of this process.
  */
 using System;
 using System.Diagnostics;
@@ -26,12 +28,25 @@
         /// </summary>
         private const string netRuntime = @"shared\Microsoft.NETCore.App";
 
+        /// <summary>
+        /// Machine key under which the VC++ runtime redistributables record their version, one
+        /// subkey per architecture. Depending on the installer it lands in either registry view.
+        /// </summary>
+        private const string vcRuntimesKey = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\";
+
+        /// <summary>
+        /// Both views of the machine hive. On a 32-bit Windows both give the same keys, which is
+        /// harmless since Highest keeps only the greatest.
+        /// </summary>
+        private static readonly RegistryView[] machineViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
         /// <param name="shortcutFilename">Start-menu shortcut of the app being installed, whose folder
         /// also holds the runtime files that the zip deployments of "vcr" and "ucrt" put there.</param>
         internal static string InstalledVersion(string productCode, Architecture architecture, string shortcutFilename)
         {
-            // Architecture.X64 becomes "x64". The same text forms the VC runtime registry key name
-            // and is matched as "(x64)" in uninstall display names.
+            // Architecture.X64 becomes "x64". The same text forms the VC runtime registry key name,
+            // is matched as "(x64)" in uninstall display names and picks the system and Program
+            // Files folders to read.
             string arch = architecture.ToString().ToLowerInvariant();
             string appDir = Shortcuts.GetInstalledDir(shortcutFilename, false);
             switch (productCode)
@@ -50,17 +65,18 @@
                     return Highest(
                         FileVersion(appDir, "vcruntime140.dll"),
                         FileVersion(Path.Combine(AppPaths.UserProgramBase, AppPaths.UserVcrFolder), "vcruntime140.dll"),
-                        Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\" + arch, "Version", null) as string,
+                        MachineRegistryVersion(vcRuntimesKey + arch, "Version"),
                         UninstallEntryVersion(name => name.Contains("Visual C++") && name.Contains("Redistributable") && name.Contains("(" + arch + ")")));
                 case "ucrt":
-                    // The copy beside the app and the system copy are both considered.
-                    return Highest(FileVersion(appDir, "ucrtbase.dll"), FileVersion(Environment.SystemDirectory, "ucrtbase.dll"));
+                    // The copy beside the app and the system copy for the requested architecture
+                    // are both considered.
+                    return Highest(FileVersion(appDir, "ucrtbase.dll"), FileVersion(SystemDir(arch), "ucrtbase.dll"));
                 case "net":
-                    // Both the per-user .NET folder and the machine-wide one under Program Files
-                    // are searched.
+                    // Both the per-user .NET folder and the machine-wide one under the Program
+                    // Files folder of the requested architecture are searched.
                     return Highest(
                         RuntimeVersion(Dotnet.GetUserDir()),
-                        RuntimeVersion(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet")));
+                        RuntimeVersion(Path.Combine(ProgramFilesDir(arch), "dotnet")));
                 default:
                     Log.Warning("No installed version lookup for '{ProductCode}'", productCode);
                     return null;
@@ -100,30 +116,90 @@
         }
 
         /// <summary>
-        /// Entries from the current user's and the machine's uninstall keys are pooled. A missing
-        /// key adds nothing. An entry without a string DisplayName, or one that isProduct rejects,
-        /// yields null.
+        /// The Windows system folder holding native dlls of <paramref name="arch"/>. An x86 target
+        /// reads SysWOW64 on a 64-bit Windows (System32 on a 32-bit one). Any other target reads the
+        /// native System32, reached through Sysnative when this process is 32-bit, since its
+        /// System32 is redirected to SysWOW64.
+        /// </summary>
+        private static string SystemDir(string arch)
+        {
+            if (arch == "x86")
+                return Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
+            return Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess
+                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sysnative")
+                : Environment.SystemDirectory;
+        }
+
+        /// <summary>
+        /// The machine-wide Program Files folder for <paramref name="arch"/>: the x86 one for an x86
+        /// target, otherwise the native one, whatever the bitness of this process.
+        /// </summary>
+        private static string ProgramFilesDir(string arch)
+        {
+            if (arch == "x86")
+                return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            // ProgramW6432 is set on a 64-bit Windows for 32-bit and 64-bit processes alike and
+            // names the native folder. Without it, as on a 32-bit Windows, ProgramFiles is native.
+            string native = Environment.GetEnvironmentVariable("ProgramW6432");
+            return string.IsNullOrEmpty(native) ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) : native;
+        }
+
+        /// <summary>
+        /// Entries from the current user's uninstall key and from the machine's, in both registry
+        /// views, are pooled: 32-bit installers register in the 32-bit view and 64-bit ones in the
+        /// 64-bit view, whatever the bitness of this process. A missing key adds nothing. An entry
+        /// without a string DisplayName, or one that isProduct rejects, yields null.
         /// </summary>
         private static string UninstallEntryVersion(Func<string, bool> isProduct)
         {
-            var versions = new[] { Registry.CurrentUser, Registry.LocalMachine }.SelectMany(hive =>
-            {
-                using (var uninstall = hive.OpenSubKey(InstallRegistry.UninstallKey))
-                {
-                    // ToArray runs the lazy Select while the uninstall key is still open. Without
-                    // it, the subkeys would be read after the using block disposed the key.
-                    return uninstall == null ? new string[0] : uninstall.GetSubKeyNames().Select(name =>
+            // The current user's software key is shared by both views, so it is read once. Each
+            // machine view is opened, read into an array and closed before the next.
+            var versions = UninstallVersions(Registry.CurrentUser, isProduct).Concat(machineViews.SelectMany(view =>
+            {
+                using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    return UninstallVersions(hive, isProduct);
+                }
+            }));
+            return Highest(versions.ToArray());
+        }
+
+        /// <summary>
+        /// The DisplayVersion of each entry under <paramref name="hive"/>'s uninstall key, null for
+        /// entries that isProduct rejects or that have no string DisplayName.
+        /// </summary>
+        private static string[] UninstallVersions(RegistryKey hive, Func<string, bool> isProduct)
+        {
+            using (var uninstall = hive.OpenSubKey(InstallRegistry.UninstallKey))
+            {
+                // ToArray runs the lazy Select while the uninstall key is still open. Without
+                // it, the subkeys would be read after the using block disposed the key.
+                return uninstall == null ? new string[0] : uninstall.GetSubKeyNames().Select(name =>
+                {
+                    using (var entry = uninstall.OpenSubKey(name))
                     {
-                        using (var entry = uninstall.OpenSubKey(name))
-                        {
-                            return entry?.GetValue("DisplayName") is string displayName && isProduct(displayName)
-                                ? entry.GetValue("DisplayVersion") as string
-                                : null;
-                        }
-                    }).ToArray();
-                }
-            });
-            return Highest(versions.ToArray());
+                        return entry?.GetValue("DisplayName") is string displayName && isProduct(displayName)
+                            ? entry.GetValue("DisplayVersion") as string
+                            : null;
+                    }
+                }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A string value of a machine key, read in both registry views, the highest one winning.
+        /// A missing key or value gives null.
+        /// </summary>
+        private static string MachineRegistryVersion(string subKey, string valueName)
+        {
+            return Highest(machineViews.Select(view =>
+            {
+                using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = hive.OpenSubKey(subKey))
+                {
+                    return key?.GetValue(valueName) as string;
+                }
+            }).ToArray());
         }
 
         /// <summary>
